When several scenes change status at once on the main menu's episode map, all their button animations begin in the same frame. The player sees one burst and can easily miss which scene was completed and which was unlocked. Designers should be able to set, in the inspector, a pause between one button's start and the next, following the order of the scenes handed in. Views that leave it unset must play exactly as today. The view must still count as animating for the whole sequence, and completion must be announced once, after the last animation has ended.

AnimateSceneStatusChangeAnimation walks the list of scenes, calls AnimateSceneStatus on each matching button and keeps the largest duration that comes back. Nothing in the loop yields, so every button starts in the same frame. Only afterwards does the coroutine wait, once, for that largest value. With a single scene that is fine. With two or three, the animations compete for attention and the order of the list has no visible effect.

What I want is a pacing option that belongs to the view, because this is presentation and the coroutine already owns the timing. A serialized float next to the popup references suits that: a designer can tune it per scene or prefab, and the mediator's call to ShowSceneStatusChangeAnimation keeps its shape. It defaults to 0, and zero or less means no pause, so a view already saved without the field behaves as it does now. A negative number typed by mistake falls into the same branch and never reaches WaitForSeconds.

One alternative is to have the mediator hand in one scene at a time. That would dispatch the completion signal once per scene, and the mediator hangs ShowNextAnimation on that signal, so its flow would probably need reworking. Another is to wait out each returned duration before starting the next button. That is simple, but it forces a strictly serial show whose length grows with every scene. Overlapping starts with a fixed gap read more clearly without dragging on, so I keep the single coroutine and pause inside its loop.

The final wait cannot stay as it is once the starts are spread out. A maximum of raw durations ignores the time already spent in the pauses. So I track the time still remaining, counted from the current moment: after each pause I subtract the gap, floor the result at zero, and then take the larger of that and the new button's duration. At the end, the remaining time is exactly what is left of the animation that finishes last.

Take durations 0.5, 1.2 and 0.8. Today all three start together and the wait is 1.2 s; with a gap of 0 the new loop gives the same 1.2 s. With a gap of 0.3 the starts fall at 0, 0.3 and 0.6, and the ends at 0.5, 1.5 and 1.4. The remaining time goes 0.5, then 0.2 raised to 1.2, then 0.9 which beats 0.8. Two pauses plus 0.9 make 1.5 s, matching the latest end. Keeping the old maximum would have waited 0.6 plus 1.2, or 1.8 s, and held the menu for longer than needed.

A scene without a button must not use up a pause, since the player would just see dead time. I therefore pause only when a button has been found and an earlier one has already started. The warning for a missing button stays, and an empty list still ends with a wait of 0 s. A gap longer than the animations is also safe: two durations of 0.5 with a gap of 1 leave a remainder floored at 0, then 0.5, for 1.5 s in all.

Spreading the loop over several frames brings one new hazard. If the caller reuses or clears its list during a pause, the enumerator would throw when it resumes, so I iterate over an array copied before the first pause. I also read the gap once at the start, so that changing it in the inspector mid-sequence cannot make the wait and the subtraction disagree. Each scene's Progress is now read when its own button starts, which should be harmless but is worth knowing.

_animatingSceneStatusChange is set before the loop and cleared after the final wait, so it covers the pauses too and the back button stays blocked a little longer when a gap is set. The comments that say everything starts together need to follow. A test should pin the start times and total for the three durations at gaps of 0 and 0.3, a missing button in the middle costing no pause, a list cleared during a pause, and a single completion dispatch.

@@ -3,7 +3,8 @@
  * scene buttons to the mediator. ShowEpisodeMap gives the buttons scene ids and scaled positions
  * from episode data. The animation methods run coroutines on the buttons and dispatch
  * SceneButtonsAnimationCompletedSignal when done. During a status-change coroutine
- * _animatingSceneStatusChange stays true, which the mediator reads to block the back button.
+ * _animatingSceneStatusChange stays true, which the mediator reads to block the back button. This
+ * includes the pauses between buttons when _sceneStatusStagger spreads their starts out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 
 		[SerializeField]
 		GenericPopupView _popupQuitGame;
+
+		// Seconds between the starts of consecutive button status animations. Zero or less starts
+		// them all in the same frame.
+		[SerializeField]
+		float _sceneStatusStagger = 0f;
 
 		public Signal SceneButtonsAnimationCompletedSignal = new Signal();
 
@@ -76,28 +82,43 @@
 		}
 
 		/// <summary>
-		/// All status animations start together and the coroutine waits for the longest returned
-		/// duration; durations 0.5, 1.2 and 0.8 give a 1.2 s wait. Missing buttons are logged, and
-		/// an empty list waits 0 s.
+		/// Status animations start in list order, _sceneStatusStagger seconds apart, or all together
+		/// when that is zero or less. The coroutine ends when the last of them is due to finish:
+		/// durations 0.5, 1.2 and 0.8 take 1.2 s when started together and 1.5 s with a stagger of
+		/// 0.3. Missing buttons are logged and cost no pause, and an empty list waits 0 s.
 		/// </summary>
 		private IEnumerator AnimateSceneStatusChangeAnimation( List<Scene> scenesToAnimate )
 		{
 			_animatingSceneStatusChange = true;
 
-			float longestAnimationTime = 0f;
-			foreach( var scene in scenesToAnimate )
+			// Read once, so the pause and the subtraction below always use the same value.
+			float stagger = _sceneStatusStagger;
+
+			// Time from now until the last of the started animations ends.
+			float remainingAnimationTime = 0f;
+			bool hasStartedAnimation = false;
+
+			// The loop can span several frames, so it runs over a copy the caller cannot change.
+			foreach( var scene in scenesToAnimate.ToArray() )
 			{
 				SceneButtonView buttonView = SceneButtons.FirstOrDefault( sbv => sbv.SceneId == scene.Id );
 				if( buttonView != null )
 				{
-					longestAnimationTime = Mathf.Max( longestAnimationTime, buttonView.AnimateSceneStatus( scene.Progress ) );
+					if( hasStartedAnimation && stagger > 0f )
+					{
+						yield return new WaitForSeconds( stagger );
+						remainingAnimationTime = Mathf.Max( 0f, remainingAnimationTime - stagger );
+					}
+
+					remainingAnimationTime = Mathf.Max( remainingAnimationTime, buttonView.AnimateSceneStatus( scene.Progress ) );
+					hasStartedAnimation = true;
 				}
 				else
 				{
 					AlsanorDebug.LogWarning( "No SceneButtonView found for " + scene.Id );
 				}
 			}
-			yield return new WaitForSeconds( longestAnimationTime );
+			yield return new WaitForSeconds( remainingAnimationTime );
 
 			_animatingSceneStatusChange = false;
 			SendAnimationCompletedSignal();
